When a caller leaves out one temperature limit, the factory fills it with a fixed default and never compares it with the limit that was given. A plugin temperature sensor with only a maximum of -10 gets a range from 0 to -10, and plugin air conditioning with only a minimum of 35 gets 35 to 30. A lone limit should always yield a usable range: keep the usual default where it fits, otherwise a range of the usual width next to the given limit. KNX air conditioning should accept missing limits too, with the same 0 to 30 defaults. Limits supplied in pairs must stay untouched.

Three plugin methods take nullable temperature limits: CreatePluginTemperatureControl, CreatePluginTemperatureSensor and CreatePluginAirConditioningDevice. Each resolves the two limits with a separate null-coalescing expression. The first two fall back to literal 0 and 50.0, and the air conditioning one falls back to defaultMinTemperature and defaultMaxTemperature, which are 0.0 and 30.0.

The cause of the trouble is that the two expressions know nothing of each other. A default is a sensible value only as long as the other end of the range lies on the proper side of it. Nothing in the present lines checks that, so a caller who supplies one honest limit can receive a device whose minimum is above its maximum.

The sensor shows it most plainly. A sensor in a freezer may well be described with just an upper limit of -10. Under the present lines minimalTemperature is null and becomes 0, maximalTemperature stays -10, and the constructor receives 0 and -10. Whatever scales or validates against those two numbers later is probably not prepared for that order, though how each device uses its limits still has to be checked.

Air conditioning has the mirror case. With a minimum of 35 and no maximum, the present code passes 35 and 30. The equal case is hardly better: a minimum of 30 with no maximum gives 30 to 30, a range with no room in it. I treat that as the same defect, because a range holding a single temperature cannot be what somebody meant by leaving the other end open.

There are a few ways to fill the open end. I could pull the default to the given limit, but that turns 0 to -10 into -10 to -10 and only swaps a reversed range for an empty one. I could exchange the two numbers, but then the caller's maximum becomes the minimum, which contradicts what was asked. Throwing would break callers that get a device today. What I prefer is to leave the given limit alone and place the missing one at the default range's own width away from it.

With that rule the freezer sensor gets -60 to -10, because the usual range of 0 to 50 is 50 degrees wide. The air conditioning device with only a minimum of 35 gets 35 to 65, since its usual range is 30 degrees wide. The numbers are not clever, but they are ordered, they contain the caller's limit exactly, and they are as wide as a device of that kind normally has.

The ordinary cases must not move. Air conditioning with a minimum of 16 and no maximum gives 16 to 30 now and still does, because 16 is below the default of 30. A temperature control with no minimum and a maximum of 28 stays at 0 to 28. With both limits missing the result is the plain default pair, so the correction only acts when the lone limit reaches or passes the opposite default.

When both limits are supplied I pass them on exactly as they come, even if they are reversed. That is the caller's explicit statement, and quietly rearranging it would be a different decision from completing a missing value. It also keeps the change narrow: the only results that differ are those built from one limit and one default that do not fit together.

The rule needs a default minimum, a default maximum and the distance between them, so it makes sense to hold them as one small value instead of loose numbers. I replace the two air conditioning constants with a range value and give the 0 to 50 pair one of its own. The constants carry no access modifier and are therefore private to the class, so nothing outside can depend on their names. The completion logic then lives on that value once, instead of being repeated in each method.

The type can be a private nested struct with a constructor and get-only properties. A tuple would also work, but a named type gives the completion method a home and asks for no recent language feature. Nothing about it needs to be public, since the device constructors still receive two plain doubles in the positions they have now. That matters for the sensor, whose constructor takes the limits last, after the plugin channel and the telegram sender.

The KNX side has a related gap. CreateAirConditioningDevice takes two required doubles, and its comment says outright that there is no fallback, so a caller with an incomplete description has to invent a number. I add an overload with nullable limits that completes them from the same 0 to 30 range and then calls the existing method. Widening the existing parameters would be shorter, but it changes a public signature that already compiled assemblies may bind to.

Overload resolution has to be safe here. AirConditionShlDefinition already passes two limit values right after the device name, and if those are doubles or integers the existing method remains the better match, because a conversion to double is preferred over one to a nullable double. The same rule means that the new overload, which hands over two completed doubles, reaches the existing method and does not call itself. I keep the parameter names identical so that named arguments read the same in both.

Several comments become false and have to follow. The note over the constants speaks of literal fallbacks in the other methods, the temperature control summary says a null limit simply falls back to 0 or 50.0, and the plugin air conditioning summary says nullable limits set it apart from the KNX variant. The comments in the sensor and the plugin air conditioning method need the same care, and the introduction at the top of the source is a good place for one sentence on the rule.

A test can build the factory with null senders, as HistoryDataProviderTests already does, and then inspect the limits on the devices, assuming the plugin types expose them as KnxAirConditioning does through MinimalTemperature and MaximalTemperature. It should pin a lone limit on the harmless side, a lone limit beyond the opposite default, a lone limit exactly equal to it, no limits, and a reversed pair that passes through unchanged. For the new KNX overload, a null minimum with a maximum of 25 should give 0 to 25, and a minimum of 35 with a null maximum should give 35 to 65.

@@ -5,7 +5,9 @@
  * client from the configured port, and create four sub-factories that turn raw datapoint lists
  * into temperature-control, colour-light, ventilation and action-button devices. Each Create
  * method either calls a device constructor directly, or asks a sub-factory and then stamps name
- * and icon onto the result. All fields are readonly and set once, and the factory keeps no record
+ * and icon onto the result. Where a method accepts optional temperature limits, a missing limit is
+ * filled in so that it forms a usable range with the one the caller did supply.
+ * All fields are readonly and set once, and the factory keeps no record
  * of the devices it returns.
  */
 using Newtonsoft.Json.Linq;
@@ -63,12 +65,15 @@
         private readonly ActionButtonFactory actionButtonFactory;
 
         /// <summary>
-        /// Both limits are read only by CreatePluginAirConditioningDevice when the caller passes
-        /// null; the plugin temperature control and sensor use their own literal fallbacks of 0 and
-        /// 50.0.
-        /// </summary>
-        const double defaultMinTemperature = 0.0;
-        const double defaultMaxTemperature = 30.0;
+        /// Usual range of an air conditioning device, KNX and plugin alike; it supplies whichever
+        /// limit the caller leaves out.
+        /// </summary>
+        private static readonly TemperatureRange airConditioningDefaultRange = new TemperatureRange(0.0, 30.0);
+        /// <summary>
+        /// Usual range of the plugin temperature control and the plugin temperature sensor, used in
+        /// the same way.
+        /// </summary>
+        private static readonly TemperatureRange temperatureDefaultRange = new TemperatureRange(0.0, 50.0);
 
         /// <summary>
         /// Convenience constructor: chains to the full one with a new
@@ -307,19 +312,25 @@
         }
 
         /// <summary>
-        /// A null limit falls back to 0 or 50.0. For example, minimalTemperature null and
-        /// maximalTemperature 28 give the device a range of 0 to 28.
+        /// A null limit is completed from the usual range of 0 to 50. For example,
+        /// minimalTemperature null and maximalTemperature 28 give the device a range of 0 to 28,
+        /// while minimalTemperature 60 and maximalTemperature null give 60 to 110.
         /// </summary>
         public PluginTemperatureControl CreatePluginTemperatureControl(Guid deviceId, string name, int iconId, string setPointWriteAddress, string hvacWriteAddress, string setPointFeedbackAddress, string hvacFeedbackAddress, double? minimalTemperature, double? maximalTemperature)
         {
-            return new PluginTemperatureControl(deviceId, name, iconId, setPointWriteAddress, hvacWriteAddress, setPointFeedbackAddress, hvacFeedbackAddress, minimalTemperature ?? 0, maximalTemperature ?? 50.0, pluginCommunication, telegramsSender);
+            var range = temperatureDefaultRange.Complete(minimalTemperature, maximalTemperature);
+            return new PluginTemperatureControl(deviceId, name, iconId, setPointWriteAddress, hvacWriteAddress, setPointFeedbackAddress, hvacFeedbackAddress, range.Minimum, range.Maximum, pluginCommunication, telegramsSender);
         }
 
         public PluginTemperatureSensor CreatePluginTemperatureSensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress, double? minimalTemperature, double? maximalTemperature)
         {
-            // Same fallbacks of 0 and 50.0, but in this constructor the two limits come last,
-            // after the plugin channel and telegram sender.
-            return new PluginTemperatureSensor(deviceId, name, iconId, feedbackGroupAddress, pluginCommunication, telegramsSender, minimalTemperature ?? 0, maximalTemperature ?? 50.0);
+            // Completed from the same usual range as the temperature control, so a sensor with only
+            // a maximum of -10 gets -60 to -10.
+            var range = temperatureDefaultRange.Complete(minimalTemperature, maximalTemperature);
+
+            // In this constructor the two limits come last, after the plugin channel and telegram
+            // sender.
+            return new PluginTemperatureSensor(deviceId, name, iconId, feedbackGroupAddress, pluginCommunication, telegramsSender, range.Minimum, range.Maximum);
         }
 
         /// <summary>
@@ -621,7 +632,8 @@
         }
 
         /// <summary>
-        /// Both temperature limits are required doubles here, so there is no fallback. They are set
+        /// Both temperature limits are required doubles here, so there is no fallback; the overload
+        /// with nullable limits completes them first and then calls this one. They are set
         /// through the initializer after the constructor has received all datapoints.
         /// </summary>
         public KnxAirConditioning CreateAirConditioningDevice(
@@ -675,8 +687,63 @@
         }
 
         /// <summary>
-        /// Plugin air conditioning is addressed by group-address strings and takes nullable limits,
-        /// unlike the KNX variant.
+        /// KNX air conditioning whose description may lack one or both temperature limits. A null
+        /// limit is completed from the usual range of 0 to 30, exactly as for the plugin variant;
+        /// the datapoints are forwarded unchanged.
+        /// </summary>
+        public KnxAirConditioning CreateAirConditioningDevice(
+            string name,
+            double? minimumTemperature,
+            double? maximumTemperature,
+            DeviceDatapoint switchWriteDatapoint,
+            DeviceDatapoint switchFeedbackDatapoint,
+            DeviceDatapoint hvacControlModeWriteDatapoint,
+            DeviceDatapoint hvacControlModeFeedbackDatapoint,
+            DeviceDatapoint vanesPositionWriteDatapoint,
+            DeviceDatapoint vanesPositionFeedbackDatapoint,
+            DeviceDatapoint fanSpeedWriteDatapoint,
+            DeviceDatapoint fanSpeedFeedbackDatapoint,
+            DeviceDatapoint setpointTemperatureWriteDatapoint,
+            DeviceDatapoint setpointTemperatureFeedbackDatapoint,
+            DeviceDatapoint errorFeedbackDatapoint,
+            DeviceDatapoint actualTemperatureFeedbackDatapoint,
+            DeviceDatapoint errorMessageFeedbackDatapoint,
+            DeviceDatapoint internalProbeTemperatureFeedbackDatapoint,
+            DeviceDatapoint externalProbeTemperatureFeedbackDatapoint,
+            DeviceDatapoint operationHoursFeedbackDatapoint,
+            DeviceDatapoint heatingCoolingWriteDatapoint,
+            DeviceDatapoint heatingCoolingFeedbackDatapoint)
+        {
+            // The completed limits are plain doubles, so this call binds to the overload with
+            // required limits and not to this method again.
+            var range = airConditioningDefaultRange.Complete(minimumTemperature, maximumTemperature);
+            return CreateAirConditioningDevice(
+                name,
+                range.Minimum,
+                range.Maximum,
+                switchWriteDatapoint,
+                switchFeedbackDatapoint,
+                hvacControlModeWriteDatapoint,
+                hvacControlModeFeedbackDatapoint,
+                vanesPositionWriteDatapoint,
+                vanesPositionFeedbackDatapoint,
+                fanSpeedWriteDatapoint,
+                fanSpeedFeedbackDatapoint,
+                setpointTemperatureWriteDatapoint,
+                setpointTemperatureFeedbackDatapoint,
+                errorFeedbackDatapoint,
+                actualTemperatureFeedbackDatapoint,
+                errorMessageFeedbackDatapoint,
+                internalProbeTemperatureFeedbackDatapoint,
+                externalProbeTemperatureFeedbackDatapoint,
+                operationHoursFeedbackDatapoint,
+                heatingCoolingWriteDatapoint,
+                heatingCoolingFeedbackDatapoint);
+        }
+
+        /// <summary>
+        /// Plugin air conditioning is addressed by group-address strings, unlike the KNX variant;
+        /// its nullable limits are completed from the same usual range.
         /// </summary>
         public PluginAirConditioning CreatePluginAirConditioningDevice(
             Guid deviceId,
@@ -703,8 +770,10 @@
             double? minimalTemperature,
             double? maximalTemperature)
         {
-            // A null limit is replaced by the class defaults of 0.0 and 30.0. For example,
-            // minimalTemperature 16 and maximalTemperature null give a range of 16 to 30.
+            // A null limit is completed from the usual range of 0 to 30. For example,
+            // minimalTemperature 16 and maximalTemperature null give a range of 16 to 30, while
+            // minimalTemperature 35 and maximalTemperature null give 35 to 65.
+            var range = airConditioningDefaultRange.Complete(minimalTemperature, maximalTemperature);
             return new PluginAirConditioning(
                 deviceId,
                 name,
@@ -727,10 +796,54 @@
                 OperationHoursFeedbackAddress,
                 heatingCoolingWriteAddress,
                 heatingCoolingFeedbackAddress,
-                minimalTemperature ?? defaultMinTemperature,
-                maximalTemperature ?? defaultMaxTemperature,
+                range.Minimum,
+                range.Maximum,
                 pluginCommunication,
                 telegramsSender);
         }
+
+        /// <summary>
+        /// A lower and an upper temperature limit that belong together. The factory keeps one per
+        /// kind of device as its usual range and completes the caller's limits from it.
+        /// </summary>
+        private struct TemperatureRange
+        {
+            public TemperatureRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+            public double Maximum { get; }
+
+            private double Width => Maximum - Minimum;
+
+            /// <summary>
+            /// Fills in the limits the caller left out. A supplied limit is never altered, and two
+            /// supplied limits are returned as they are, whatever their order.
+            /// </summary>
+            public TemperatureRange Complete(double? minimum, double? maximum)
+            {
+                if (minimum.HasValue && maximum.HasValue)
+                {
+                    return new TemperatureRange(minimum.Value, maximum.Value);
+                }
+
+                // A lone limit at or beyond the opposite end of this range would leave an empty or
+                // reversed range, so the missing limit is then placed one range width away from it.
+                if (minimum.HasValue)
+                {
+                    return new TemperatureRange(minimum.Value, minimum.Value >= Maximum ? minimum.Value + Width : Maximum);
+                }
+
+                if (maximum.HasValue)
+                {
+                    return new TemperatureRange(maximum.Value <= Minimum ? maximum.Value - Width : Minimum, maximum.Value);
+                }
+
+                return this;
+            }
+        }
     }
 }
